When one of the head-office report checks in these tests fails, the failure says almost nothing. A missing or duplicated row ends in a bare sequence error, a wrong SKU count gives two numbers, a foreign style gives only "false", and a message window that never opens looks like any other empty search.

Make each of these failures say what was looked for and what actually came back: the report's rows, the unexpected styles, the tables returned, or the open forms. What passes and what fails must stay the same, and long reports must not flood the output.

The weakness is in how these tests look things up. The row lookup by key, the daily report's ST1001 / M / 01 row and the store transfer suggestion all go through LINQ's Single. That is the right strictness, since it insists on exactly one match, but when it fails it throws an InvalidOperationException about the sequence. That exception knows nothing about the key, the value or the table, so whoever reads the run has to attach a debugger or repeat the query by hand to learn whether the report was empty, held another SKU or held the same one twice.

The other checks lose information in their own ways. The stock check compares 4 with a row count, so a result of 3 does not say which SKU is absent. The movement check reduces every row to one boolean through All, so a stray style is detected but never named. In the message test, a failed reflection lookup surfaces as a NullReferenceException on Invoke, and a window that never opens surfaces as another sequence error.

I want to keep every condition and change only what a failure says. The natural centre is one helper that takes a table, a predicate and a short description of what is sought, asserts that exactly one row matches, and returns it. Row then becomes a thin call to it, so its existing uses gain the message without being touched. A second helper turns a table into text: its name, row count, column names and rows.

Take Row(moves, "Sku", "ST100101M") against a report with three rows, none of them that SKU. Today the result is a complaint that no element matches. With the helper the message begins "expected one row for Sku ST100101M, found 0 in", followed by the table name, "(3 rows):", the column line and the three rows. If the SKU comes back twice, the same message says found 2 and both rows are there to compare, which is usually enough to suspect a join that multiplies rows.

I considered writing the tables to the test output instead. That would need an output helper passed through the constructor, it would print on passing runs too, and the text would sit apart from the assertion it explains. Putting it in the assertion message keeps cause and evidence together. The price is that the message is built even when the check passes, because it is an ordinary argument. For tables this small that is acceptable, and I cap the listing at 20 rows with a line saying how many more there are, so a table of 25 rows ends with "... and 5 more".

That cap matters for the style check. If I only dumped the table there, a foreign style in row 30 would be counted but not seen. So I collect the distinct styles that differ from ST1001 and name those, in quotes so that an empty style is still visible. An empty report passes this check today, because All is true for no rows, and it still passes with zero strays; the lookup of ST100101M that follows catches that case.

For the daily report there is one step before the row: the table is fetched by name. If TableBusinessDaily is absent, the indexer gives null and the present line fails with a null reference. I assert its presence first and list the names of the tables that did arrive. The suggestion report needs no real predicate, because any row counts; it passes one that accepts everything, and an extra SKU then appears in the message instead of just making the sequence too long.

In the message test I check the reflected method before invoking it, so a rename of AutoCheckInfo is reported as exactly that. Afterwards I take the open forms once and require exactly one AutoCheckInfoForm among them, listing the type names of all of them otherwise. I stay with type names and leave out captions, because the list is built on success as well and reading window text could touch a form that belongs to another thread.

The conditions to hold on to are plain: zero matches and two matches both fail, one match returns the row, four stock rows pass and any other count does not. The exception type on failure does change, from a LINQ or null reference exception to an assertion failure, which is the more honest description. Nothing new has to be imported, since LINQ, System.Data and reflection are probably all already in use here, and no extra test is needed beyond the checks themselves.

@@ -22,7 +22,32 @@
 
         private static DataRow Row(DataSet ds, string key, string value)
         {
-            return ds.Tables[0].Rows.Cast<DataRow>().Single(r => r[key].ToString() == value);
+            return SingleRow(ds.Tables[0], r => r[key].ToString() == value, key + " " + value);
+        }
+
+        /// <summary>
+        /// The one row that matches; any other number of matches fails with what was sought and what the report returned.
+        /// </summary>
+        private static DataRow SingleRow(DataTable table, Func<DataRow, bool> match, string sought)
+        {
+            DataRow[] found = table.Rows.Cast<DataRow>().Where(match).ToArray();
+            Assert.True(found.Length == 1, "expected one row for " + sought + ", found " + found.Length + " in " + Describe(table));
+            return found[0];
+        }
+
+        /// <summary>
+        /// The table's name, columns and first rows, for failure messages.
+        /// </summary>
+        private static string Describe(DataTable table)
+        {
+            const int limit = 20;
+            string columns = string.Join(" | ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            string[] rows = table.Rows.Cast<DataRow>().Take(limit)
+                .Select(r => string.Join(" | ", r.ItemArray.Select(v => Convert.ToString(v)))).ToArray();
+            string rest = table.Rows.Count > limit ? Environment.NewLine + "... and " + (table.Rows.Count - limit) + " more" : "";
+            return table.TableName + " (" + table.Rows.Count + " rows):" + Environment.NewLine
+                + columns + Environment.NewLine
+                + string.Join(Environment.NewLine, rows) + rest;
         }
 
         [Fact]
@@ -31,13 +56,19 @@
             ProxyCommonQuery q = new ProxyCommonQuery();
             // 2026-12-01: the seeded sale of two ST100101M; S001 holds 12 of them
             DataSet day = new ProxyBusinessDailyQuery().GetDataByPos008("2026-12-01", "S001");
-            DataRow m = day.Tables["TableBusinessDaily"].Rows.Cast<DataRow>().Single(r => (string)r["Style"] == "ST1001" && (string)r["Size"] == "M" && (string)r["Clr"] == "01");
+            Assert.True(day.Tables.Contains("TableBusinessDaily"),
+                "expected the table TableBusinessDaily, got: " + string.Join(", ", day.Tables.Cast<DataTable>().Select(t => t.TableName)));
+            DataRow m = SingleRow(day.Tables["TableBusinessDaily"],
+                r => (string)r["Style"] == "ST1001" && (string)r["Size"] == "M" && (string)r["Clr"] == "01",
+                "Style ST1001, Size M, Clr 01");
             Assert.Equal(new long[] { 0, 2, 12 }, new[] { Convert.ToInt64(m["QtyIn"]), Convert.ToInt64(m["RetailQty"]), (long)m["Qty"] });
 
             // the style's prefix finds its four SKUs in the store's stock
-            Assert.Equal(4, q.GetDataByRptStoc009("ST1001", "S001").Tables[0].Rows.Count);
+            DataTable stock = q.GetDataByRptStoc009("ST1001", "S001").Tables[0];
+            Assert.True(stock.Rows.Count == 4, "expected the 4 SKUs of ST1001, found " + Describe(stock));
             DataSet moves = q.GetDataByRptStoc009New("2026-12-01", "2026-12-02", "ST1001", "", "S001");
-            Assert.True(moves.Tables[0].Rows.Cast<DataRow>().All(r => r["Style"].ToString() == "ST1001"));
+            string[] strays = moves.Tables[0].Rows.Cast<DataRow>().Select(r => r["Style"].ToString()).Where(x => x != "ST1001").Distinct().ToArray();
+            Assert.True(strays.Length == 0, "expected only style ST1001, found also '" + string.Join("', '", strays) + "'");
             Assert.Equal(2, Convert.ToInt32(Row(moves, "Sku", "ST100101M")["RetailQty"]));
 
             // the transfer S009 -> S001 is charged but not yet accepted: 10 ST100303M on the way
@@ -46,7 +77,7 @@
 
             // only what sold in the period is listed; its stock covers it, so nothing to bring in
             DataSet sug = q.GetDataByStoreTranSuggestion("S001", "2026-12-01", "2026-12-01", "2026-12-01", "2026-12", "2026-11");
-            DataRow s = sug.Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow s = SingleRow(sug.Tables[0], r => true, "any SKU sold on 2026-12-01");
             Assert.Equal(new[] { 2, 2, 0, 0 }, new[] { "RetailQty", "MonthQty", "LastMonthQty", "TranQty" }.Select(c => Convert.ToInt32(s[c])).ToArray());
 
             Assert.Equal(new[] { "ST100204M", "ST100204S" }, q.GetDataByPRptPos020("S001", "ST1002").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Sku"]).OrderBy(x => x));
@@ -69,9 +100,14 @@
             pos.Win32UICommon.GlobalVars.UserId = "E001";
             using (pos.WinFacade.MainFormCommon form = new pos.WinFacade.MainFormCommon())
             {
-                typeof(pos.WinFacade.MainFormCommon).GetMethod("AutoCheckInfo", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
-                Form info = Application.OpenForms.Cast<Form>().Single(f => f is pos.WinFacade.AutoCheckInfoForm);
-                info.Close();
+                MethodInfo check = typeof(pos.WinFacade.MainFormCommon).GetMethod("AutoCheckInfo", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(check != null, "MainFormCommon has no non-public instance method AutoCheckInfo");
+                check.Invoke(form, null);
+                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                Form[] infos = open.Where(f => f is pos.WinFacade.AutoCheckInfoForm).ToArray();
+                Assert.True(infos.Length == 1, "expected one AutoCheckInfoForm for user E001, found " + infos.Length
+                    + " among the open forms: " + string.Join(", ", open.Select(f => f.GetType().Name)));
+                infos[0].Close();
             }
         }
     }
